The super-admin report counts the wrong days. Preset periods start from the UTC clock instead of the logged-in user's own date, so early or late in the day "this day" can mean yesterday or tomorrow. Explicit ranges depend on the time of the request, and the day where two periods meet is counted in both the current and the previous figure. Report periods should be whole calendar days in the user's time zone, with no day shared between a period and the one before it. The top-five and complaint rankings should receive the same whole-day periods. Ratings stay as they are.

The comparison figures in this report are only useful if both periods cover the days they claim to cover, and at the moment they often do not. GetFilteredDates takes DateTime.UtcNow and derives every preset from it. GetKPIsCount then treats those same values as the user's local time, converts them to UTC, and finally compares only the Date parts. Each step looks reasonable on its own, but together they shift the clock the wrong way and then throw away the precision the conversion was meant to add.

A user five hours ahead of UTC makes this concrete. Say it is 21:00 UTC on 14 March, so the user's clock reads 02:00 on 15 March. ThisDay gives a start and an end of 14 March 21:00. The conversion reads that as local time and moves it to 14 March 16:00, and the date comparison then matches everything created on the UTC day 14 March. That is neither the user's 15 March nor the user's 14 March. The correct range for that user is 14 March 19:00 UTC up to the last tick before 15 March 19:00 UTC.

The second fault shows up even for a user in UTC. An explicit range of 10 to 12 March requested at 14:30 starts at 10 March 14:30, because the start borrows the time of the request. GetPreviousPeriod then returns 8 March 05:00 to one tick before 10 March 14:30. Since the filters compare dates inclusively at both ends, 10 March is counted in the current figure and in the previous one. Requested at 00:30, the same range has a previous period starting on 7 March 01:00, so it touches four dates instead of three. The previous count therefore depends on when someone opens the page.

ThisWeek and ThisMonth have the same overlap. Their previous range ends one tick before a start that carries the current time of day, so it ends on the same calendar day the current range begins. At 10:00 on 15 March, the previous month runs to 1 March 09:59:59.9999999, and 1 March is counted twice. The quarter presets escape this before conversion because GetQuarterStart returns midnight, although a conversion to UTC followed by a date comparison can reintroduce it for anyone outside UTC.

So I want a single rule: a period is a run of whole calendar days in the user's time zone, from midnight to the last tick of its final day, and the counts compare exact instants after conversion. Both halves are needed. If I only aligned the ranges to midnight, a date comparison on converted bounds would still widen them to whole UTC days. If I only compared instants, ThisDay would have an empty span, because its start and end are equal.

GetFilteredDates should be told what today is instead of asking the clock. It takes the user's date at midnight, and the arithmetic for finding Monday, the first of the month or the quarter start carries over almost unchanged. The starts lose their time of day, and the ends become the last tick of a day through a small GetEndOfDay helper. Passing the date in also makes the preset logic a pure function of its arguments, which is much easier to reason about.

To get the user's date I need the zone's offset, and the conversion already in use here goes from local to UTC. Rather than assume some opposite method on the time-zone helper, I can derive the offset from the one I have: take a local time, convert it, and the difference is the offset. For the user above, noon converts to 07:00, so the offset is five hours, and 21:00 on 14 March plus five hours falls on 15 March.

I measure that offset at noon on purpose. Clock changes normally happen at night, and a local time inside the skipped hour does not exist, so a conversion may reject it. Noon avoids that. The cost is that on a change-over day the offset before the switch is off by the size of the shift, which can only matter to a request made within that margin of local midnight. I accept that. A related point still has to be checked: in zones that switch exactly at midnight, the start of that day is itself a skipped time, and the outcome depends on how ConvertUserLocalTimeToUtc handles it.

The user now has to be known before the periods are worked out, so GetAllCountAsync loads the user once, ahead of the preset step. It would be odd for GetKPIsCount to load the same user again only to redo the conversion, so it receives UTC bounds and no longer needs the user id. The conversion sits in a local function that also sets the Kind to Unspecified, because the bounds are wall-clock times whatever Kind they arrive with. A date taken from the request may well carry one.

For explicit dates, the start becomes midnight of StartDate and the end is still the last tick of EndDate's day. GetPreviousPeriod needs no change in its arithmetic, since a range of whole days now yields a previous range of whole days. For 10 to 12 March it returns 7 March 00:00:00 to 9 March 23:59:59.9999999, at any time of day. Its example should use these values, because the one with 14:30 describes an input that no longer occurs.

The rankings are a separate decision. They take the same currentStartDate and currentEndDate, and I keep passing the unconverted values. Those repository methods receive no user, so they probably filter directly on stored times, perhaps by date only. If they compare dates, converted bounds such as 19:00 the evening before would pull in an extra day. Whole unconverted days behave sensibly either way, and ThisDay stops handing them an empty span. The comment above the conversion should say this, since otherwise it reads like an oversight.

When no preset is given and the explicit pair is incomplete, all four dates stay at DateTime.MinValue and still go through the conversion and the counts, exactly as they do today. The same holds for a filter value the switch does not handle. I leave that alone, because choosing a default period is a different question. An explicit pair still overrides a preset, since its block still runs second.

Nothing outside needs to adapt. The program registers ReportsService as the scoped implementation of IReportsService, and that registration is untouched because the work stays within one public method's body and private helpers. Exact comparison does rely on CreatedAt being stored in UTC. Converting the bounds to UTC already presumes that, so it is probably true, but it matters more once the time of day counts.

Tests should pin the ranges through the service with a faked time-zone helper. For a user at UTC+5 and explicit dates 10 to 12 March, a kitchen created at 9 March 19:00 UTC belongs to the current count, and one created a tick earlier belongs to the previous count. No creation time may land in both. For presets, the bounds handed to the ranking queries should always start at midnight and end on a day's last tick. Sunday deserves its own case in ThisWeek, because that is where the step to Monday first lands in the future and has to go back seven days.

@@ -4,9 +4,9 @@
  * rankings and daily average ratings read from the repositories. GetAllCountAsync works out the
  * period from a preset filter (GetFilteredDates, using GetQuarterStart) or from explicit dates
  * (GetPreviousPeriod). It then calls GetKPIsCount four times and each ranking query once, and
- * merges the results into one ResponseDto. GetKPIsCount moves each range from the logged-in user's
- * time zone to UTC before counting. The label helpers turn a filter or a date span into chart axis
- * labels.
+ * merges the results into one ResponseDto. Every period is made of whole calendar days in the
+ * logged-in user's time zone, and its bounds are moved to UTC before GetKPIsCount compares them.
+ * The label helpers turn a filter or a date span into chart axis labels.
  */
 using Solvono.Business.Abstract.JwtToken;
 using Solvono.Business.Abstract.SuperAdmin;
@@ -44,7 +44,8 @@
         /// </summary>
         private readonly IRiderRepository _riderRepository;
         /// <summary>
-        /// Used only to load the logged-in user, whose time zone converts the count ranges to UTC.
+        /// Used only to load the logged-in user, whose time zone decides which day is today and
+        /// converts the count ranges to UTC.
         /// </summary>
         private readonly IUserRepository _userRepository;
 
@@ -68,8 +69,8 @@
             try
             {
                 var loggedInUserId = await _jwtToken.ExtractUserId(cancellationToken);
-                // The token's user id must parse as a Guid, because GetKPIsCount looks the user up
-                // by it to get a time zone.
+                // The token's user id must parse as a Guid, because the user is looked up by it
+                // below to get a time zone.
                 if (!Guid.TryParse(loggedInUserId, out Guid UserId))
                 {
                     _logger.Error($"\n\n GetDashboardCountKPIs Invalid GUID! UserId: {UserId}");
@@ -86,33 +87,47 @@
                 DateTime currentStartDate = DateTime.MinValue, currentEndDate = DateTime.MinValue;
                 DateTime previousStartDate = DateTime.MinValue, previousEndDate = DateTime.MinValue;
 
+                var user = await _userRepository.GetById(UserId, cancellationToken);
+
+                // Period bounds are the user's wall-clock times, whatever Kind they arrive with.
+                DateTime ToUtc(DateTime localTime) =>
+                    _timeZoneHelper.ConvertUserLocalTimeToUtc(user.TimeZone, DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified));
+
                 if (dashboardFilterDto.FilterBy != null)
                 {
-                    (currentStartDate, currentEndDate, previousStartDate, previousEndDate) = GetFilteredDates(dashboardFilterDto.FilterBy);
+                    // The zone's offset is read at noon, which no clock change skips. Example: at
+                    // UTC+5, noon converts to 07:00, so 14 Mar 21:00 UTC falls on 15 Mar.
+                    DateTime utcNow = DateTime.UtcNow;
+                    DateTime noon = utcNow.Date.AddHours(12);
+                    DateTime today = (utcNow + (noon - ToUtc(noon))).Date;
+
+                    (currentStartDate, currentEndDate, previousStartDate, previousEndDate) = GetFilteredDates(dashboardFilterDto.FilterBy, today);
                 }
 
                 // This block runs after the preset, so an explicit StartDate and EndDate pair
                 // overrides FilterBy. It applies only when both dates are present.
                 if (dashboardFilterDto.StartDate.HasValue && dashboardFilterDto.EndDate.HasValue)
                 {
-                    DateTime currentDate = DateTime.UtcNow;
-
-                    // The start keeps its calendar day but takes the current UTC time of day. The
-                    // end becomes the last tick of EndDate's day. Example: 10 Mar to 12 Mar at
-                    // 14:30 UTC gives 10 Mar 14:30:00 to 12 Mar 23:59:59.9999999.
-                    currentStartDate = new DateTime(dashboardFilterDto.StartDate.Value.Year, dashboardFilterDto.StartDate.Value.Month, dashboardFilterDto.StartDate.Value.Day, currentDate.Hour, currentDate.Minute, currentDate.Second);
-                    currentEndDate = dashboardFilterDto.EndDate.Value.Date.AddDays(1).AddTicks(-1);
+                    // Both dates count as whole days. Example: 10 Mar to 12 Mar gives 10 Mar
+                    // 00:00:00 to 12 Mar 23:59:59.9999999, whatever the time of the request.
+                    currentStartDate = dashboardFilterDto.StartDate.Value.Date;
+                    currentEndDate = GetEndOfDay(dashboardFilterDto.EndDate.Value);
 
                     (previousStartDate, previousEndDate) = GetPreviousPeriod(currentStartDate, currentEndDate);
                 }
 
 
+                // Only the counts use the converted bounds. The rankings below are given the whole
+                // days unconverted, because their queries know nothing of the user's time zone.
+                DateTime currentStartUtc = ToUtc(currentStartDate), currentEndUtc = ToUtc(currentEndDate);
+                DateTime previousStartUtc = ToUtc(previousStartDate), previousEndUtc = ToUtc(previousEndDate);
+
                 // There are four sequential queries: blocked and active, each for the current and
-                // the previous range. Each call reloads the user to read the time zone.
-                var currentblockCount = await GetKPIsCount(currentStartDate, currentEndDate, BlockStatus, UserId, cancellationToken);
-                var previousblockCount = await GetKPIsCount(previousStartDate, previousEndDate, BlockStatus, UserId, cancellationToken);
-                var currentnewCount = await GetKPIsCount(currentStartDate, currentEndDate, ActiveStatus, UserId, cancellationToken);
-                var previousnewCount = await GetKPIsCount(previousStartDate, previousEndDate, ActiveStatus, UserId, cancellationToken);
+                // the previous range.
+                var currentblockCount = await GetKPIsCount(currentStartUtc, currentEndUtc, BlockStatus, cancellationToken);
+                var previousblockCount = await GetKPIsCount(previousStartUtc, previousEndUtc, BlockStatus, cancellationToken);
+                var currentnewCount = await GetKPIsCount(currentStartUtc, currentEndUtc, ActiveStatus, cancellationToken);
+                var previousnewCount = await GetKPIsCount(previousStartUtc, previousEndUtc, ActiveStatus, cancellationToken);
 
                 List<Top5KitchenCountDto> top5KitchenCountDtos = new List<Top5KitchenCountDto>();
                 List<Top5RiderCountDto> top5RiderCountDtos = new List<Top5RiderCountDto>();
@@ -206,22 +221,15 @@
         /// <summary>
         /// Counts kitchens, customers and riders created within the range and currently holding the
         /// given status. Kitchens are dated by their own CreatedAt; customers and riders by their
-        /// User's CreatedAt.
-        /// </summary>
-        private async Task<ReportCountAPIsDto> GetKPIsCount(DateTime startDate, DateTime endDate, int status, Guid userId, CancellationToken cancellationToken = default)
-        {
-            var user = await _userRepository.GetById(userId, cancellationToken);
-            // Both bounds are treated as the user's local time and moved to UTC, so the calendar
-            // days compared below follow that shift.
-            startDate = _timeZoneHelper.ConvertUserLocalTimeToUtc(user.TimeZone, startDate);
-            endDate = _timeZoneHelper.ConvertUserLocalTimeToUtc(user.TimeZone, endDate);
-
-            // Only the Date parts are compared, inclusive at both ends, so any creation on the
-            // first or last calendar day counts. For example, ThisDay passes the same instant as
-            // start and end, which still matches everything created on that whole day.
-            Expression<Func<Kitchen, bool>> kitchenFilter = kitchen => kitchen.CreatedAt.Date >= startDate.Date && kitchen.CreatedAt.Date <= endDate.Date && (int)kitchen.User.Status == status;
-            Expression<Func<Customer, bool>> customerFilter = customer => customer.User.CreatedAt.Date >= startDate.Date && customer.User.CreatedAt.Date <= endDate.Date && (int)customer.User.Status == status;
-            Expression<Func<Rider, bool>> riderFilter = rider => rider.User.CreatedAt.Date >= startDate.Date && rider.User.CreatedAt.Date <= endDate.Date && (int)rider.User.Status == status;
+        /// User's CreatedAt. Both bounds are UTC instants and are inclusive.
+        /// </summary>
+        private async Task<ReportCountAPIsDto> GetKPIsCount(DateTime startUtc, DateTime endUtc, int status, CancellationToken cancellationToken = default)
+        {
+            // Exact instants are compared, not dates: a day of the user's usually spans two UTC
+            // dates, and comparing those would count the day between two periods twice.
+            Expression<Func<Kitchen, bool>> kitchenFilter = kitchen => kitchen.CreatedAt >= startUtc && kitchen.CreatedAt <= endUtc && (int)kitchen.User.Status == status;
+            Expression<Func<Customer, bool>> customerFilter = customer => customer.User.CreatedAt >= startUtc && customer.User.CreatedAt <= endUtc && (int)customer.User.Status == status;
+            Expression<Func<Rider, bool>> riderFilter = rider => rider.User.CreatedAt >= startUtc && rider.User.CreatedAt <= endUtc && (int)rider.User.Status == status;
 
             var Kitchens = await _kitchenRepository.GetCountAsync(kitchenFilter, cancellationToken);
             var Customers = await _customerRepository.GetCountAsync(customerFilter, cancellationToken);
@@ -236,15 +244,19 @@
         }
 
         /// <summary>
-        /// Maps a preset to a current range and a comparison range, all based on the current UTC
-        /// time. Most ranges keep that time of day; the quarter ranges start at midnight. A value
-        /// not handled by the switch leaves all four dates at MinValue.
-        /// </summary>
-        private static (DateTime CurrentStartDate, DateTime CurrentEndDate, DateTime PreviousStartDate, DateTime PreviousEndDate) GetFilteredDates(DashboardFilterBy? filterBy)
+        /// Returns the last tick of the given date's calendar day.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime date) => date.Date.AddDays(1).AddTicks(-1);
+
+        /// <summary>
+        /// Maps a preset to a current range and a comparison range, counted from today, the user's
+        /// local date at midnight. Every range starts at midnight and ends on the last tick of a
+        /// day. A value not handled by the switch leaves all four dates at MinValue.
+        /// </summary>
+        private static (DateTime CurrentStartDate, DateTime CurrentEndDate, DateTime PreviousStartDate, DateTime PreviousEndDate) GetFilteredDates(DashboardFilterBy? filterBy, DateTime today)
         {
             DateTime currentStartDate = DateTime.MinValue, currentEndDate = DateTime.MinValue;
             DateTime previousStartDate = DateTime.MinValue, previousEndDate = DateTime.MinValue;
-            DateTime CurrentDate = DateTime.UtcNow;
 
 
             if (filterBy is not null)
@@ -253,32 +265,29 @@
                 {
                     case DashboardFilterBy.ThisDay:
 
-                        // Start and end are the same instant. The count filters compare dates
-                        // only, so this still covers the whole of today, and the one-minute
-                        // previous window covers the whole of yesterday.
-                        currentStartDate = CurrentDate;
-                        currentEndDate = CurrentDate;
+                        currentStartDate = today;
+                        currentEndDate = GetEndOfDay(today);
                         previousStartDate = currentStartDate.AddDays(-1);
-                        previousEndDate = previousStartDate.AddMinutes(1);
+                        previousEndDate = GetEndOfDay(previousStartDate);
 
                         break;
                     case DashboardFilterBy.LastDay:
-                        currentStartDate = CurrentDate.AddDays(-1);
-                        currentEndDate = currentStartDate.AddMinutes(1);
+                        currentStartDate = today.AddDays(-1);
+                        currentEndDate = GetEndOfDay(currentStartDate);
                         previousStartDate = currentStartDate.AddDays(-1);
-                        previousEndDate = previousStartDate.AddMinutes(1);
+                        previousEndDate = GetEndOfDay(previousStartDate);
 
                         break;
                     case DashboardFilterBy.ThisWeek:
                         // Moves back to Monday. For Wednesday (3) it adds -2 days. For Sunday (0)
                         // it adds +1, which lands in the future, so the check below takes it back
                         // 7 days to the Monday six days earlier.
-                        currentStartDate = CurrentDate.AddDays(-(int)CurrentDate.DayOfWeek + 1);
-                        if (currentStartDate > CurrentDate)
+                        currentStartDate = today.AddDays(-(int)today.DayOfWeek + 1);
+                        if (currentStartDate > today)
                         {
                             currentStartDate = currentStartDate.AddDays(-7);
                         }
-                        currentEndDate = CurrentDate;
+                        currentEndDate = GetEndOfDay(today);
                         previousStartDate = currentStartDate.AddDays(-7);
                         // The previous week runs for exactly seven days, ending one tick before
                         // this week's start.
@@ -289,37 +298,34 @@
                         // (DayOfWeek + 6) % 7 counts days since Monday (Mon 0 to Sun 6);
                         // subtracting 7 more gives the previous week's Monday. For a Wednesday
                         // that is 2 + 7 = 9 days back.
-                        currentStartDate = CurrentDate.AddDays(-(((int)CurrentDate.DayOfWeek + 6) % 7) - 7);
-                        // The range runs Monday to Sunday at the same time of day, six days apart.
-                        currentEndDate = currentStartDate.AddDays(6);
+                        currentStartDate = today.AddDays(-(((int)today.DayOfWeek + 6) % 7) - 7);
+                        // The range runs from Monday to the end of Sunday, six days later.
+                        currentEndDate = GetEndOfDay(currentStartDate.AddDays(6));
                         previousStartDate = currentStartDate.AddDays(-7);
-                        previousEndDate = previousStartDate.AddDays(6);
+                        previousEndDate = GetEndOfDay(previousStartDate.AddDays(6));
                         break;
                     case DashboardFilterBy.ThisMonth:
-                        // The current month runs from the 1st, at the current time of day, up to
-                        // now. The previous month is the full month before it, ending one tick
-                        // before this start.
-                        currentStartDate = new DateTime(CurrentDate.Year, CurrentDate.Month, 1, CurrentDate.Hour, CurrentDate.Minute, CurrentDate.Second);
-                        currentEndDate = CurrentDate;
+                        // The current month runs from the 1st to the end of today. The previous
+                        // month is the full month before it, ending one tick before this start.
+                        currentStartDate = new DateTime(today.Year, today.Month, 1);
+                        currentEndDate = GetEndOfDay(today);
                         previousStartDate = currentStartDate.AddMonths(-1);
                         previousEndDate = previousStartDate.AddMonths(1).AddTicks(-1);
 
                         break;
                     case DashboardFilterBy.LastMonth:
-                        // Example: now 15 Mar 10:00 gives a current range of 1 Feb 10:00 to 28 Feb
-                        // 10:00 in a non-leap year, and a previous range of 1 Jan 10:00 to 31 Jan
-                        // 10:00.
-                        currentStartDate = new DateTime(CurrentDate.Year, CurrentDate.Month, 1, CurrentDate.Hour, CurrentDate.Minute, CurrentDate.Second).AddMonths(-1);
-                        currentEndDate = currentStartDate.AddMonths(1).AddDays(-1);
+                        // Example: 15 Mar gives a current range of 1 Feb to the end of 28 Feb in a
+                        // non-leap year, and a previous range of 1 Jan to the end of 31 Jan.
+                        currentStartDate = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                        currentEndDate = currentStartDate.AddMonths(1).AddTicks(-1);
                         previousStartDate = currentStartDate.AddMonths(-1);
-                        previousEndDate = previousStartDate.AddMonths(1).AddDays(-1);
+                        previousEndDate = previousStartDate.AddMonths(1).AddTicks(-1);
 
                         break;
                     case DashboardFilterBy.ThisQuarter:
-                        // GetQuarterStart returns midnight, so this range runs from the quarter's
-                        // first day at 00:00 up to now.
-                        currentStartDate = GetQuarterStart(CurrentDate);
-                        currentEndDate = CurrentDate;
+                        // This range runs from the quarter's first day to the end of today.
+                        currentStartDate = GetQuarterStart(today);
+                        currentEndDate = GetEndOfDay(today);
                         previousStartDate = currentStartDate.AddMonths(-3);
                         previousEndDate = previousStartDate.AddMonths(3).AddTicks(-1);
 
@@ -328,7 +334,7 @@
                         // Last quarter is the three full months before the current quarter, ending
                         // one tick before it starts. The previous range is the three months before
                         // that.
-                        currentStartDate = GetQuarterStart(CurrentDate).AddMonths(-3);
+                        currentStartDate = GetQuarterStart(today).AddMonths(-3);
                         currentEndDate = currentStartDate.AddMonths(3).AddTicks(-1);
                         previousStartDate = currentStartDate.AddMonths(-3);
                         previousEndDate = previousStartDate.AddMonths(3).AddTicks(-1);
@@ -469,8 +475,8 @@
 
         /// <summary>
         /// Returns a window of the same length ending one tick before the current start. Example:
-        /// 10 Mar 14:30:00 to 12 Mar 23:59:59.9999999 gives 8 Mar 05:00:00 to 10 Mar
-        /// 14:29:59.9999999.
+        /// 10 Mar 00:00:00 to 12 Mar 23:59:59.9999999 gives 7 Mar 00:00:00 to 9 Mar
+        /// 23:59:59.9999999.
         /// </summary>
         private static (DateTime, DateTime) GetPreviousPeriod(DateTime currentStartDate, DateTime currentEndDate)
         {
